In the weight set opinion mapper, MapOpinion does two jobs at once. It picks the display text for an opinion type, and it attaches the severity. Every case writes to one shared local and breaks out, so nobody can read or extend the choice of text without following that variable to the bottom of the method. Please separate choosing the message from pairing it with the severity, and let each opinion type give its text directly. This list grows with every new opinion, so it should be easy to scan. Messages, severities, matching order, the overdue formatting and the debug message fallback must all stay as they are.

MapOpinion currently declares an IChangeableString local with no value, enters a type pattern switch, assigns the local in every case, breaks, and only after the switch builds an OpinionMessage from that local and opinion.Severity. The result is correct. The awkward part is that ten branches exist only to feed one variable that is read once, far below. The rule that severity never depends on the branch is something a reader has to confirm by checking that no case touches it, and today a comment at the bottom states it instead of the structure showing it.

The cause is that two questions share one method body. Which text belongs to this opinion type is a long, growing list. How a text and a severity become an OpinionMessage is a single expression. I want MapOpinion to be only that expression and the list to live in a private method, SelectMessage, which returns an IChangeableString. Each case then returns its ChangeableString directly, so the local and all the break statements disappear and a case is just a type and its text.

I considered replacing the switch with a dictionary from opinion type to selector. That would be shorter still, but an exact type lookup would stop matching subclasses, which a type pattern does match. An ordered list of predicates would keep that behaviour, but it would give up the compiler's complaint when an earlier case makes a later one unreachable. The overdue case also needs the opinion as its concrete type to read DaysPastCalibration, and the pattern variable provides that without a cast. Keeping the switch retains all of this.

I also thought about a small helper that takes the selector and calls ChangeableString.Create with _translation, to cut the repetition further. Such a helper has to declare the selector's parameter type, and whether Create expects a delegate or an expression tree would have to be checked first. Leaving the lambdas inline at each Create call avoids the question, and overload resolution and type inference work exactly as they do now.

Take an OutOfCalibrationDateOpinion with DaysPastCalibration 5. Under the present lines the matching case assigns a changeable string whose selector formats OverdueFormat with 5 in the current culture, the switch ends, and the message is combined with the opinion's severity. Going by the comment on that case, the text is "Test equipment is 5 days overdue". Under the new lines SelectMessage returns a changeable string built from the same selector, and MapOpinion combines it with the same severity. The lambda still captures overdueOpinion, so the number is available whenever the selector runs.

For an EmptyWeightSetOpinion, the present code assigns the string selecting x.EmptyWeightSet and breaks; the new code returns that same string. For a type with no case of its own, both versions reach default and wrap opinion.DebugMessage as a plain, untranslated string. A null opinion matches no type pattern, lands in default and fails on reading DebugMessage, and it still does, only one call deeper. The order of evaluation holds too: the message is chosen before Severity is read, because arguments are evaluated left to right.

SelectMessage needs no return after the switch. Every section returns and there is a default, so the compiler knows the end of the method cannot be reached. That is a small gain in itself: a later case that forgets to return or otherwise leave its section is rejected by the compiler, instead of relying on a trailing statement to tie things together.

The public surface does not move. The mapper is registered as the singleton implementation of IOpinionMapper, and MapOpinion keeps its name, parameter and return type, so that registration is unaffected. SelectMessage is private and uses only the opinion and the readonly _translation, so it adds no state to a shared instance. The comments need attention: the file header credits MapOpinion with picking the text, which should now name SelectMessage, the existing summary about the switch belongs on the new method, and the severity remark moves to MapOpinion's own summary.

A test should pin the mapping as it stands: one case per listed opinion type comparing the message with the matching translation, the overdue case with 5 days under a fixed culture, and an unlisted opinion that yields its DebugMessage. Each should also check that the severity equals the opinion's own. Those checks should hold equally before and after the split, which is what shows that only the structure has changed.

@@ -1,6 +1,6 @@
 /*
  * Turns each domain opinion raised about a weight set into a display message with the opinion's
- * severity. MapOpinion uses the opinion's runtime type to pick a text from
+ * severity. SelectMessage uses the opinion's runtime type to pick a text from
  * WeightSetOpinionTranslations. Opinion types it does not list fall back to the opinion's own
  * debug message. The translations object is given once at construction and shared by every
  * mapping.
@@ -24,55 +24,50 @@
         }
 
         /// <summary>
+        /// Pairs the message chosen for the opinion with the opinion's own severity. The severity
+        /// is copied from the opinion whichever message SelectMessage returns.
+        /// </summary>
+        public OpinionMessage MapOpinion(Opinion opinion)
+        {
+            return new OpinionMessage(SelectMessage(opinion), opinion.Severity);
+        }
+
+        /// <summary>
         /// A type pattern switch takes the first case that matches. Each known case passes a
         /// selector over the translation object, not a fixed string, so the text is read through
         /// ChangeableString.
         /// </summary>
-        public OpinionMessage MapOpinion(Opinion opinion)
+        private IChangeableString SelectMessage(Opinion opinion)
         {
-            IChangeableString message;
             switch (opinion)
             {
                 case AccurateDevicesOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.AccurateDevices);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.AccurateDevices);
                 case CalibrationDateNearOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.CalibrationDueDate);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.CalibrationDueDate);
                 case DeviceWeightSystemOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.DeviceWeightSystem);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.DeviceWeightSystem);
                 case EmptyWeightSetOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.EmptyWeightSet);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.EmptyWeightSet);
                 case FnwDisallowedOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.FnwDisallowed);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.FnwDisallowed);
                 case MixedWeightStandardsOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.MixedWeightStandards);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.MixedWeightStandards);
                 case MixedWeightSystemOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.MixedWeightSystem);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.MixedWeightSystem);
                 case MostAccurateDevicesOpinion _:
-                    message = ChangeableString.Create(_translation, x => x.MostAccurateDevices);
-                    break;
+                    return ChangeableString.Create(_translation, x => x.MostAccurateDevices);
                 // Only this case needs data from the opinion. For example, DaysPastCalibration 5
                 // turns OverdueFormat into "Test equipment is 5 days overdue", formatted with the
                 // current culture.
                 case OutOfCalibrationDateOpinion overdueOpinion:
-                    message = ChangeableString.Create(_translation,
+                    return ChangeableString.Create(_translation,
                         x => string.Format(CultureInfo.CurrentCulture, x.OverdueFormat, overdueOpinion.DaysPastCalibration));
-                    break;
                 // This covers any opinion type not listed above. Its DebugMessage is wrapped as a
                 // plain string, so it is not translated.
                 default:
-                    message = ChangeableString.Create(opinion.DebugMessage);
-                    break;
+                    return ChangeableString.Create(opinion.DebugMessage);
             }
-
-            // The severity is copied from the opinion whichever message branch was taken.
-            return new OpinionMessage(message, opinion.Severity);
         }
     }
 }
